A dialog that reads UpdatedRAWs can learn which frames arrived or changed, but never which frames left the job. A removal ends up in the same list as an addition or a move, so callers cannot tell which previews are obsolete.

Please let callers read the IDs of frames that have left the job from a RemovedRAWs list, which they can replace with an empty one just like UpdatedRAWs. A frame that is back in the job should drop out of that list, and the size-change scan should report it as updated again. Otherwise UpdatedRAWs should fill as it does today.

The class listens for child added, removed and moved notifications, and the header comment says that the ID filters of all three are merged into one list. UpdateData receives only a filter, with no hint of which of the three groups caused the call. Once an ID is in UpdatedRAWs, the reason it got there is lost. A caller that wants to refresh a preview and a caller that wants to throw one away see the same Guid.

There is a second gap in the known list. The comment on _existingChilds says a frame enters it once, so the size-change scan reports it at most once. That is fine as long as frames only arrive. If a frame leaves and later comes back under the same ID, which an undo would probably do, the scan still regards it as known and stays silent. That matters more once callers start discarding previews on removal, because they then need to hear about the return.

A concrete case: Init runs on a job with frames A and B, and then B is taken out. Suppose the removal notification carries B in its filter. Today UpdatedRAWs becomes a list holding B, which is exactly what it would hold had B been moved. With the new behaviour UpdatedRAWs still holds B, but RemovedRAWs holds B as well, and that second fact settles the question for the caller.

My first thought is to read the removal out of the filter, but nothing in the signature says that the call is a removal, and I would have to assume that the filter names the child and not its parent. Registering a separate extender for ChildWasRemoved, in the style of _jobExtender, would solve the first problem and not the second. Comparing the job's own frames with those present at the last check depends on neither, so I prefer that.

The comparison needs a baseline. _existingChilds looks like a candidate, but its comment says it is filled only by Init and by the size-change scan. A frame that arrives through a child-added notification and leaves again before any size change would never be in it, so its departure would go unnoticed. I therefore keep a separate list, _presentRAWs, holding the frames found at the most recent check, and leave _existingChilds to its job of deciding what the scan reports.

CollectRemovedRAWs does the comparison. It takes the current frame IDs, adds to _removedRAWs every ID from _presentRAWs that is no longer there, unless already listed, and takes out of _removedRAWs any ID that is present again. It also drops absent frames from _existingChilds, and finally makes the current IDs the new baseline. Because the baseline moves forward each time, a removal is recorded once; when a caller swaps in an empty list, the same departure does not reappear at the next notification.

Continuing the example, after B leaves, _presentRAWs and _existingChilds both hold only A, and RemovedRAWs holds B. Say the caller reads that and assigns a fresh list. Then B returns and a final size change arrives. The current IDs are A and B, nothing is missing, and RemovedRAWs stays empty. B is no longer among the known frames, so the scan that follows treats it like any other new frame and puts it in UpdatedRAWs. Under the present rule B would still count as known, and the scan would say nothing about it.

Withdrawing an ID that is present again also covers a less obvious case. A move might internally be a removal followed by an insertion, and I cannot rule out a notification arriving between the two. The frame would then show up in RemovedRAWs for a moment, and the next check would take it out. The scan may afterwards report it as updated, which costs at most an unneeded refresh of a moved frame.

The check has to run in both notification paths. In UpdateData it goes ahead of the test for a null or empty filter, since the answer comes from the job and not from the filter; an empty filter can still accompany a real removal. The comment there speaks of the list being unchanged, which becomes ambiguous with two lists, so it should say the updated list. In the size-change handler the check comes first, so the scan already works with a trimmed set of known frames.

Init sets the baseline, past its own early returns. GetFrameIDs gives null when the data root is missing or is not a job, and CollectRemovedRAWs then leaves everything alone, because a missing root says nothing about individual frames. If Init never runs, the baseline starts empty, so the first check records no removals and merely establishes it. Switching to a different job without running Init again would make all the old frames look removed; a dialog probably keeps one job for its lifetime, but that still has to be checked.

I deliberately do not take removed IDs out of UpdatedRAWs. Existing callers may rely on seeing them there, and silently shortening that list is a different decision. An ID can therefore be in both lists, and the comment on RemovedRAWs should say so, because a caller refreshing previews will want to skip those. The setter follows the UpdatedRAWs convention and replaces the list outright.

Tests should pin down that removing B after Init on A and B yields B in RemovedRAWs exactly once, even with an empty filter and with repeated notifications, and that nothing reappears after the list is replaced. Another should add C through UpdateData alone, remove it, and expect C to be recorded. A third should bring B back and expect it to be gone from RemovedRAWs and reported by the next size change. Finally, a job that only gains frames should leave RemovedRAWs empty.

@@ -5,6 +5,8 @@
  * duplicates. It also registers a separate extender for final size changes, which rescans the job
  * for frames not yet known. Init must run before those notifications so that frames already in the
  * job count as known; DoLogIn and DoLogOut register and unregister both listeners together.
+ * Every notification also compares the job with the frames present at the previous check and
+ * collects the IDs of frames that are gone in RemovedRAWs.
  */
 using System.Collections.Generic;
 using System;
@@ -30,12 +32,27 @@
             get { return _updatedRAWs; }
             set { _updatedRAWs = value; }
         }
+        List<Guid> _removedRAWs = new List<Guid>();
+        /// <summary>
+        /// IDs of frames that have left the job. An ID is taken out again when its frame is back in
+        /// the job. UpdatedRAWs is not cleaned up, so an ID can be in both lists. The setter
+        /// replaces the list outright, as for UpdatedRAWs.
+        /// </summary>
+        public List<Guid> RemovedRAWs
+        {
+            get { return _removedRAWs; }
+            set { _removedRAWs = value; }
+        }
         ControlExtender _jobExtender = new ControlExtender(UIControlID.NonUIClient);
         /// <summary>
-        /// IDs of frames already seen by Init or by the size-change scan; a frame enters this list
-        /// once, so the scan reports it at most once.
+        /// IDs of frames already seen by Init or by the size-change scan. A frame stays in this list
+        /// until it leaves the job, so the scan reports it again only after it was gone.
         /// </summary>
         List<Guid> _existingChilds = new List<Guid>();
+        /// <summary>
+        /// IDs of all frames that were in the job at the last check for removed frames.
+        /// </summary>
+        List<Guid> _presentRAWs = new List<Guid>();
 
         #endregion
 
@@ -65,6 +82,8 @@
                 return;
             }
 
+            _presentRAWs = GetFrameIDs();
+
             // Only frames count as known; other child elements are ignored here and in the
             // size-change scan.
             IList<IJobElement> childs = ((IChilds)job).ReadOnlyChildsList;
@@ -129,7 +148,10 @@
 
         public void UpdateData(List<Guid> filter)
         {
-            // A null or empty filter leaves the list unchanged.
+            // Removed frames are found by looking at the job, so this does not depend on the filter.
+            CollectRemovedRAWs();
+
+            // A null or empty filter leaves the updated list unchanged.
             if (filter == null || filter.Count == 0)
             {
                 return;
@@ -167,8 +189,56 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the IDs of the frames now in the job, or null when the data root is missing or is
+        /// not a job.
+        /// </summary>
+        List<Guid> GetFrameIDs()
+        {
+            IJob job = _dialogController.SelectionProvider.DataRoot as IJob;
+            if (job == null)
+            {
+                return null;
+            }
+
+            List<Guid> frameIDs = new List<Guid>();
+            foreach (IJobElement element in ((IChilds)job).ReadOnlyChildsList)
+            {
+                if (element is IFrame)
+                {
+                    frameIDs.Add(element.ID);
+                }
+            }
+            return frameIDs;
+        }
+
+        void CollectRemovedRAWs()
+        {
+            List<Guid> currentRAWs = GetFrameIDs();
+            if (currentRAWs == null)
+            {
+                return;
+            }
+
+            foreach (Guid id in _presentRAWs)
+            {
+                if (!currentRAWs.Contains(id) && !_removedRAWs.Contains(id))
+                {
+                    _removedRAWs.Add(id);
+                }
+            }
+
+            // A frame that came back is no longer removed, and a frame that is gone is no longer
+            // known, so that the size-change scan reports it if it returns.
+            _removedRAWs.RemoveAll(delegate(Guid id) { return currentRAWs.Contains(id); });
+            _existingChilds.RemoveAll(delegate(Guid id) { return !currentRAWs.Contains(id); });
+            _presentRAWs = currentRAWs;
+        }
+
         void _jobExtender_OnUpdateData(object sender, EventArgsControlExtender e)
         {
+            CollectRemovedRAWs();
+
             if (_dialogController.SelectionProvider.DataRoot == null)
             {
                 return;
